Moving edge end points outward after layout is spelled out twice in the margin handler, once for outgoing edges at their source and once for incoming edges at their target. The two four-way blocks have to agree on which margin goes with which direction, and nothing enforces that. What is remembered about one edge end is also split over two separate maps, so four maps must be kept in step. The rule should be stated once, and each end's point and direction should be kept together. Layout results and everything callers use today must stay exactly the same.

After layout, F puts back a node's earlier size value, shifts the node and then visits its edges. For outgoing edges it reads the saved source point and saved direction and picks one of four margins; for incoming edges it does the same with the target values. The two loops differ only in which edges they walk, which maps they read, and whether the result goes through B or N on the graph. Everything else is the same text twice.

That repetition is the real weakness, because the interesting part is a sign and margin table: KwM.n adds a(), KwM.U subtracts h(), KwM.j adds c() and KwM.W subtracts b(). If someone corrects one entry in the first loop and overlooks the second, edges come out right at one end and wrong at the other. Such a mistake is hard to see in review, since each block still looks plausible alone, and the comment on the second loop merely refers back to the first.

The storage has the same shape of problem. There are four maps, sourceDirections, targetDirections, sourcePoints and targetPoints, yet a direction is never read without the point that belongs to it. Each map needs a field, a creation through Jq, a fill in c and a release through Of. A shared loop over the present maps would have to take a point map and a direction map side by side, and passing a source map with a target map would compile without complaint.

So I want one map per end, sourceEnds and targetEnds, whose values are a small private class, EdgeEnd, holding the point and the direction. Both fields are readonly, because a snapshot has no business changing once c has taken it. With that in place the pairing is fixed at the moment of capture, and the loop that consumes it needs only one map argument.

The loop itself becomes a private method on OSV, MoveEnds, which takes the edges to walk, the snapshot map and a flag telling whether these are source ends. The flag follows the way GetDirection is already called, with true for the source and false for the target. F then shrinks to its node handling plus two calls, one with JJ() and sourceEnds, one with Jl() and targetEnds. The source pass still completes before the target pass begins.

The choice between B and N goes into a tiny SetEnd method. I considered passing the setter in as a delegate, which would remove the flag, but that depends on the exact signatures and overloads of B and N, and I would have to check those first. A plain condition asks nothing new of the graph type and is easier to step through. It also keeps each of the four branches to a single call.

Another tempting shape is to compute two offsets and apply them after the branches. It is shorter, but it quietly changes one case: today, if none of the four tests matches, no setter is called and the end stays wherever moving the node left it. With offsets of zero the saved point would be written back instead. GetDirection probably never yields anything outside the four values, but I see no reason to rest on that, so I keep the four tests and set a point only inside them.

Take a node whose margins are bottom 20, top 20, right 10 and left 30, with an outgoing edge saved at source point (100, 50) and direction KwM.n. The present code calls B with (100, 50 + 20), that is (100, 70). Afterwards MoveEnds takes the same first branch, builds the same (100, 70) and hands it to SetEnd with the flag true, which calls B. The result is identical, and N is not involved.

For the other end, take an incoming edge on the same node saved at target point (40, 60) with direction KwM.W. Today the second loop falls through to its last test and calls N with (40 - 30, 60), which is (10, 60). The shared loop reaches the same last test, computes (10, 60) and passes it with the flag false, so N receives it. A KwM.U target at (40, 60) likewise goes to (40, 40) before and after.

The order of reads in c deserves some care. At present both directions are worked out first, and only then are tD and ti asked for the points. If I built each snapshot in a single expression, the source point would be read before the target direction. That is probably harmless, but it depends on how the graph hands out its data, so I put the two directions in locals first and leave the sequence as it is. The cast to Ki that F performs on reading moves to the place where the snapshot is built.

A self-loop is the edge case that shows why snapshots matter. Such an edge should turn up among both the outgoing and the incoming edges of its node, so both ends get shifted, each from its own saved point. Because the second pass reads targetEnds and not the graph, whatever the first pass has set cannot leak into it. The same holds between neighbouring nodes: every end is captured before the walk over the nodes starts.

Several things have to move together. The constructor asks Jq for two maps instead of four, and ReleaseMaps gives exactly those two back through Of, while the removal of KXn.r and the OJ call remain as they are. The field comment needs a word on what the values now are, and the explanation of the four directions moves onto MoveEnds, where it covers both kinds of edge. I still have to check that no other part of the class reads the old private fields; probably none does.

Nothing changes for callers. KfK builds the handler, calls y for a node and later c, and KXB fetches the constraints through the graph under KXn.r; none of these touch the end snapshots. The public members keep their names and signatures, and the map registered under that key is still created and registered in the constructor as before. EdgeEnd, MoveEnds and SetEnd all stay private, so no new surface appears that someone could come to depend on.

A test worth having lays out one node with four different margins and edges leaving and entering in each of the four directions, then compares all eight end points with the expected shifts. Distinct margins matter, because equal ones would hide a swapped pair. I would add a self-loop, and an edge between two constrained nodes to show that each end takes its own node's margin. A node with no margins should keep its edge ends untouched, since F returns before reaching the edges in that case.

@@ -26,24 +26,18 @@
 
     /// <summary>
     /// Snapshots filled in c before any constraint is applied, so each F reads end points as they
-    /// stood after layout.
+    /// stood after layout. Each value is an EdgeEnd.
     /// </summary>
-    private sp sourceDirections;
-
-    private sp targetDirections;
-
-    private sp sourcePoints;
-
-    private sp targetPoints;
+    private sp sourceEnds;
+
+    private sp targetEnds;
 
     public KXn(sv graph, int gridSize)
     {
       this.graph = graph;
       this.gridSize = gridSize;
-      this.sourceDirections = graph.Jq();
-      this.targetDirections = graph.Jq();
-      this.sourcePoints = graph.Jq();
-      this.targetPoints = graph.Jq();
+      this.sourceEnds = graph.Jq();
+      this.targetEnds = graph.Jq();
       this.nodeData = graph.Jh();
       graph.S(KXn.r, this.nodeData);
     }
@@ -66,10 +60,8 @@
     /// </summary>
     private void ReleaseMaps()
     {
-      this.graph.Of(this.sourceDirections);
-      this.graph.Of(this.targetDirections);
-      this.graph.Of(this.sourcePoints);
-      this.graph.Of(this.targetPoints);
+      this.graph.Of(this.sourceEnds);
+      this.graph.Of(this.targetEnds);
       this.graph.Op(KXn.r);
       this.graph.OJ(this.nodeData);
     }
@@ -103,10 +95,11 @@
       while (edges.W)
       {
         Kz edge = edges.D;
-        this.sourceDirections.V(edge, this.GetDirection(edge, true));
-        this.targetDirections.V(edge, this.GetDirection(edge, false));
-        this.sourcePoints.V(edge, this.graph.tD(edge));
-        this.targetPoints.V(edge, this.graph.ti(edge));
+        // Both directions are worked out before either end point is read.
+        KwM sourceDirection = this.GetDirection(edge, true);
+        KwM targetDirection = this.GetDirection(edge, false);
+        this.sourceEnds.V(edge, new KXn.EdgeEnd((Ki)this.graph.tD(edge), sourceDirection));
+        this.targetEnds.V(edge, new KXn.EdgeEnd((Ki)this.graph.ti(edge), targetDirection));
         edges.V();
       }
       sc nodes = this.graph.S();
@@ -121,6 +114,23 @@
         nodes.V();
       }
       this.ReleaseMaps();
+    }
+
+    /// <summary>
+    /// One end of an edge as it stood after layout: its point, and the direction GetDirection gave
+    /// for it.
+    /// </summary>
+    private sealed class EdgeEnd
+    {
+      public readonly Ki point;
+
+      public readonly KwM direction;
+
+      public EdgeEnd(Ki point, KwM direction)
+      {
+        this.point = point;
+        this.direction = direction;
+      }
     }
 
     public sealed partial class OSV
@@ -219,58 +229,55 @@
         Ki shifted = new Ki(corner.w + this.c(), corner.u + this.a());
         this.owner.graph.c(this.node, this.originalSize);
         this.owner.graph.D(this.node, shifted);
-        sK outEdges = this.node.JJ();
-        while (outEdges.W)
-        {
-          Kz edge = outEdges.D;
-          Ki point = (Ki)this.owner.sourcePoints.D(edge);
-          KwM direction = (KwM)this.owner.sourceDirections.D(edge);
-          // Each outgoing edge's saved source point moves by the margin matching its saved
-          // direction: KwM.n adds the bottom margin, KwM.U subtracts the top, KwM.j adds the right
-          // and KwM.W subtracts the left.
+        this.MoveEnds(this.node.JJ(), this.owner.sourceEnds, true);
+        this.MoveEnds(this.node.Jl(), this.owner.targetEnds, false);
+      }
+
+      /// <summary>
+      /// Source points are set through B and target points through N.
+      /// </summary>
+      private void SetEnd(Kz edge, Ki point, bool atSource)
+      {
+        if (atSource)
+        {
+          this.owner.graph.B(edge, point);
+        }
+        else
+        {
+          this.owner.graph.N(edge, point);
+        }
+      }
+
+      /// <summary>
+      /// Moves each edge's saved end point by the margin matching its saved direction: KwM.n adds
+      /// the bottom margin, KwM.U subtracts the top, KwM.j adds the right and KwM.W subtracts the
+      /// left. atSource must agree with the snapshot map given as ends.
+      /// </summary>
+      private void MoveEnds(sK edges, sp ends, bool atSource)
+      {
+        while (edges.W)
+        {
+          Kz edge = edges.D;
+          KXn.EdgeEnd end = (KXn.EdgeEnd)ends.D(edge);
+          Ki point = end.point;
+          KwM direction = end.direction;
           if (direction.im(KwM.n))
           {
-            this.owner.graph.B(edge, new Ki(point.w, point.u + this.a()));
+            this.SetEnd(edge, new Ki(point.w, point.u + this.a()), atSource);
           }
           else if (direction.im(KwM.U))
           {
-            this.owner.graph.B(edge, new Ki(point.w, point.u - this.h()));
+            this.SetEnd(edge, new Ki(point.w, point.u - this.h()), atSource);
           }
           else if (direction.im(KwM.j))
           {
-            this.owner.graph.B(edge, new Ki(point.w + this.c(), point.u));
+            this.SetEnd(edge, new Ki(point.w + this.c(), point.u), atSource);
           }
           else if (direction.im(KwM.W))
           {
-            this.owner.graph.B(edge, new Ki(point.w - this.b(), point.u));
-          }
-          outEdges.V();
-        }
-        sK inEdges = this.node.Jl();
-        while (inEdges.W)
-        {
-          Kz edge = inEdges.D;
-          Ki point = (Ki)this.owner.targetPoints.D(edge);
-          KwM direction = (KwM)this.owner.targetDirections.D(edge);
-          // Incoming edges get the same shift at their saved target points, set through N instead
-          // of B.
-          if (direction.im(KwM.n))
-          {
-            this.owner.graph.N(edge, new Ki(point.w, point.u + this.a()));
-          }
-          else if (direction.im(KwM.U))
-          {
-            this.owner.graph.N(edge, new Ki(point.w, point.u - this.h()));
-          }
-          else if (direction.im(KwM.j))
-          {
-            this.owner.graph.N(edge, new Ki(point.w + this.c(), point.u));
-          }
-          else if (direction.im(KwM.W))
-          {
-            this.owner.graph.N(edge, new Ki(point.w - this.b(), point.u));
-          }
-          inEdges.V();
+            this.SetEnd(edge, new Ki(point.w - this.b(), point.u), atSource);
+          }
+          edges.V();
         }
       }
 
